BeforeMoveXYCursorEventArgs presents a move to a NaN X or Y position as an ordinary move, so the cursor goes to an undefined place unless every handler checks for it. Such a move should start out cancelled, with the reported positions unchanged and no exception thrown.

The constructor hands its cancel argument straight to the ActionCancelEventArgs base and stores xPosition and yPosition as they come. Nothing connects the two, so the cancel state says nothing about whether the target is a usable position. NaN is not a point in data space, and range comparisons against it are always false, so a handler that vetoes moves outside some limits can easily let it through.

I want the initial cancel state to account for this. Throwing, as the constructor does for a missing cursor, is too harsh: XYCursor and XYGraph both build this object while passing on another event's data, so an exception would surface in the middle of a user's drag. Replacing NaN with some number would invent a position and hide what was requested. Starting out cancelled keeps the event going, and handlers still receive the real values. A handler that truly wants the move can probably still clear the cancel state, since that belongs to the base class.

With an X of NaN, a Y of 3.0 and cancel false, the base receives false today; it will receive true. With 2.0, 3.0 and false it receives false both before and after. A cancel argument of true stays true whatever the positions are. I leave infinities alone, because they still compare sensibly against limits and a handler can deal with them. One NaN coordinate is enough, since half a position is no position.

The parameter documentation has to mention the new rule, and the comment calling the cursor the only argument checked needs rewording, because the positions are now examined too. Tests should pin down NaN in X alone, in Y alone and in both, plus a finite move with each cancel value, and should confirm that the NaN is still reported. It remains to be checked that both callers copy the resulting cancel state back to the event they are passing on.

@@ -27,12 +27,15 @@
 		/// <param name="xPosition">The new X position of the cursor.</param>
 		/// <param name="yPosition">The new Y position of the cursor.</param>
 		/// <param name="action">The <see cref="Action"/> that will cause the cursor to move.</param>
-		/// <param name="cancel">Determines if the cursor will be moved.</param>
+		/// <param name="cancel">Determines if the cursor will be moved. The move always starts out
+		/// cancelled when <paramref name="xPosition"/> or <paramref name="yPosition"/> is
+		/// <see cref="Double.NaN"/>.</param>
 		public BeforeMoveXYCursorEventArgs(XYCursor cursor, XYPlot plot, double xPosition, double yPosition, 
 							Action action, bool cancel) :
-			 base(action, cancel)
+			 // There is no place to move to when the position is undefined.
+			 base(action, cancel || IsUndefinedPosition(xPosition, yPosition))
 		{
-			// Cursor is the only argument checked; an exception here stops the event from being
+			// Cursor is the only argument rejected; an exception here stops the event from being
 			// raised with a missing cursor.
 			if (cursor == null)
 				throw ExceptionBuilderBase.ArgumentNull("cursor");
@@ -44,6 +47,15 @@
 			this.yPosition = yPosition;
 		}
 		#endregion Constructors
+
+		#region Private Methods
+		// One NaN coordinate is enough to leave the whole position undefined. Infinite values
+		// are not covered, because handlers can still compare them with their own limits.
+		private static bool IsUndefinedPosition(double xPosition, double yPosition)
+		{
+			return double.IsNaN(xPosition) || double.IsNaN(yPosition);
+		}
+		#endregion Private Methods
 
 		#region Overrides
 
